The batch step of the year migration spends far more work on dates than it needs to. For every inward and outward line it converts the expiry date and the manufacture date through the old database's date function, and it repeats each conversion for the year, the month and the day. Many batch lines probably share the same few dates, so most of that work is repeated, and the cost grows with the number of lines. Make the conversion cost follow the number of different dates instead. The rows written to the batch table should stay the same.

The batch SQL fills tCore_Batch_{0} with two inserts, one for lines with Quantity above 0 and one for lines below 0. Both build a packed integer from B.Expiry and another from B.MfDate, as year * 65536 | month * 256 | day. To get the three parts, each expression calls convertfocusdate three times on the same value and takes a different SUBSTRING from each result. A row with both dates set therefore asks for six calls, and the function lives in the old database, so every call is a scalar function evaluated in the middle of a large join.

That is the wrong unit of work. The text for a date probably depends on nothing but the stored number, and a company's batches can only carry as many different dates as there are days in use. If 10,000 lines have both dates set, the present expressions ask for 60,000 conversions. If those lines use 400 different dates between them, 400 conversions are enough. I want the function called once per different date, with the inserts reading the saved text.

So the batch starts by collecting the nonzero Expiry and MfDate values into a table variable keyed by the stored number. UNION removes duplicates across both columns, so a day used as an expiry in one row and as a manufacture date in another appears once. A separate UPDATE then fills in the text. I keep the collecting and the converting apart on purpose: if the function sat in the same SELECT as the duplicate removal, I would be relying on the optimizer to run it after the duplicates are gone.

The obvious smaller move is a CROSS APPLY that names the converted date once per row. I don't trust it here, because the server is free to expand that expression back into each place it is used, and at best it would still convert once per row and column. A temporary table would also work, but a table variable disappears with the batch, so nothing is left on the connection if an insert fails. Its primary key gives each line a direct lookup by date.

I store the text and not the packed integer. The collection reads the whole batch table, including rows that the joins to indta and Data would drop. If one of those carried a date whose text does not split into numbers, packing it up front could stop the entire step over a row that is never copied. Leaving the SUBSTRING arithmetic in the two inserts means a text is turned into numbers only for lines that use it. Ten characters are enough, since the last piece read is four characters from position 7.

The joins have to be LEFT JOINs. A stored 0 is left out of the collection, so an inner join would lose every line without an expiry or manufacture date. With the left join such a line finds no text, and the CASE still returns 0 before looking at it. The primary key guarantees at most one match per date, so no line is doubled either. A NULL date now gives NULL without a call; the function probably returns NULL for it as well, but that is worth confirming, along with the assumption that both columns fit in an int.

For a concrete value, take a stored expiry whose converted text is 21/03/2015. Today three calls give 2015, 03 and 21, which pack to 132055040 | 768 | 21 = 132055829. Afterwards the same three pieces come from the one saved text and pack to 132055829 again. An expiry of 0 with a manufacture date set gives 0 for the first column both ways.

A test should compare the rows from both inserts before and after, over data with shared dates, an expiry equal to another row's manufacture date, a zero in each column, and both signs of Quantity. The migration calls the step with just the year id and the company code, and that call needs no change.

@@ -206,28 +206,42 @@
                 // Dates are packed as year * 65536 | month * 256 | day. This reads the converted
                 // date as dd?mm?yyyy: positions 1-2, 4-5 and 7-10. For example, 21/03/2015 gives
                 // 132055040 | 768 | 21 = 132055829. A stored 0 stays 0 instead of being converted.
-                string strSql = string.Format(@"INSERT INTO tCore_Batch_{0}(iBatchId,iBodyId,sBatchNo,iExpiryDate,iMfDate,fRate,fValue1,fValue2)
+                // convertfocusdate is a scalar function, so it is run once for each different date
+                // and its text is kept in @BatchDates. Both inserts look the text up from there.
+                // Zero dates are not collected, which is why the lookups are left joins. The text
+                // is split into numbers only in the inserts, for lines that are really copied.
+                string strSql = string.Format(@"declare @BatchDates table (iF7Date int primary key, sDate varchar(10))
+                                    insert into @BatchDates (iF7Date)
+                                    select Expiry from {1}..batch where Expiry <> 0
+                                    union
+                                    select MfDate from {1}..batch where MfDate <> 0
+
+                                    update @BatchDates set sDate = SUBSTRING({1}.dbo.convertfocusdate(iF7Date),1,10)
+
+                                    INSERT INTO tCore_Batch_{0}(iBatchId,iBodyId,sBatchNo,iExpiryDate,iMfDate,fRate,fValue1,fValue2)
                                     SELECT D.TransactionID iBatchId, D.BodyId iBodyId, B.BatchNo BatchNo, 
                                     CASE B.Expiry WHEN 0 THEN 0 ELSE 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),7,4) * 65536 |  SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),4,2) * 256 | 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),1,2) END iMfDate, 
+                                    SUBSTRING(ExpDt.sDate,7,4) * 65536 |  SUBSTRING(ExpDt.sDate,4,2) * 256 | 
+                                    SUBSTRING(ExpDt.sDate,1,2) END iMfDate, 
                                     CASE B.MfDate WHEN 0 THEN 0 ELSE 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),7,4) * 65536 |  SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),4,2) * 256 | 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),1,2) END iExpiryDate, 
+                                    SUBSTRING(MfDt.sDate,7,4) * 65536 |  SUBSTRING(MfDt.sDate,4,2) * 256 | 
+                                    SUBSTRING(MfDt.sDate,1,2) END iExpiryDate, 
                                     0 fRate, 0 fValue1, 0 fValue2
                                     FROM {1}..batch B
                                     INNER JOIN {1}..indta I on I.SalesId = B.SalesId 
                                     INNER JOIN {1}..Data D on D.Salesoff = I.SalesId
+                                    LEFT JOIN @BatchDates ExpDt on ExpDt.iF7Date = B.Expiry
+                                    LEFT JOIN @BatchDates MfDt on MfDt.iF7Date = B.MfDate
                                     WHERE I.Quantity > 0
 
                                     INSERT INTO tCore_Batch_{0}(iBatchId,iBodyId,sBatchNo,iExpiryDate,iMfDate,fRate,fValue1,fValue2)
                                     SELECT B2.TransactionID iBatchId, D.BodyId iBodyId, B.BatchNo BatchNo, 
                                     CASE B.Expiry WHEN 0 THEN 0 ELSE 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),7,4) * 65536 |  SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),4,2) * 256 | 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.Expiry),1,2) END iMfDate, 
+                                    SUBSTRING(ExpDt.sDate,7,4) * 65536 |  SUBSTRING(ExpDt.sDate,4,2) * 256 | 
+                                    SUBSTRING(ExpDt.sDate,1,2) END iMfDate, 
                                     CASE B.MfDate WHEN 0 THEN 0 ELSE 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),7,4) * 65536 |  SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),4,2) * 256 | 
-                                    SUBSTRING({1}.dbo.convertfocusdate(B.MfDate),1,2) END iExpiryDate, 
+                                    SUBSTRING(MfDt.sDate,7,4) * 65536 |  SUBSTRING(MfDt.sDate,4,2) * 256 | 
+                                    SUBSTRING(MfDt.sDate,1,2) END iExpiryDate, 
                                     0 fRate, 0 fValue1, 0 fValue2 
                                     FROM {1}..batch B
                                     INNER JOIN {1}..indta I on I.SalesId = B.SalesId 
@@ -236,6 +250,8 @@
                                                 INNER JOIN {1}..indta I on I.SalesId = B.SalesId 
                                                 INNER JOIN {1}..Data D on D.Salesoff = I.SalesId
                                                 WHERE I.Quantity > 0 GROUP BY B.BatchNo) B2 on B2.BatchNo = B.BatchNo
+                                    LEFT JOIN @BatchDates ExpDt on ExpDt.iF7Date = B.Expiry
+                                    LEFT JOIN @BatchDates MfDt on MfDt.iF7Date = B.MfDate
                                     WHERE I.Quantity < 0", iYearId, strF7CompanyName);
 
                 DbCommand dbCommand = null;
